Refreshing a device variant wakes every image-related binding, even when the variant has no icon and no symbol. Assigning an icon or symbol likewise announces that its existence changed when it did not, and replacing nothing with nothing still notifies the view. With many variants this is wasted work on every refresh.

Image notifications should be raised only where an image is present or something really changed. Bindings must never go stale: adding or removing an icon or symbol must announce every property that depends on it. The order of notifications within a refresh may change.

Update is the call that makes the view re-read a variant after outside code has altered the model. Today it raises twelve notifications without looking at anything: three for the text properties, one for IsIncluded, and eight for the icon and the symbol. Each name that a binding listens to causes a getter call and whatever conversion the view does on the result. For the image properties that conversion is probably the dearest part, and the total is multiplied by the number of variants being refreshed.

The eight image notifications do not depend on whether there is an image. The device info view model wraps each variant by passing the variant alone, so those wrappers probably start without an icon or symbol. For such a variant two thirds of the refresh announces that nothing is still nothing.

The reason this can be skipped safely is where the state lives. The icon and symbol are held in the private fields _icon and _symbol, not read from the model on demand. When a field is null there is no image view model that anyone outside could have altered, so the only way its dependent properties can change is an assignment through this class. If every such assignment announces what it changes, Update has nothing to add for an absent image.

That condition does not hold today, and it is the part I must not overlook. The Icon setter raises VariantIcon, VariantIconName and IconExists, but never Icon itself. The VariantIcon setter can create the icon view model, which changes Icon and possibly VariantIconName, yet it raises only VariantIcon and IconExists. The symbol side has the same gaps. A later Update hides them at present. If I only put a null test into Update, a binding on Icon would keep the old object after the icon is set to null, because no later refresh would mention it. So the setters have to become complete in the same step.

The setters also do too much in the other direction. Assigning null to Icon when it is already null raises three notifications for no change. Replacing one icon view model with another raises IconExists although it was true before and stays true. Setting VariantIcon on a variant that already has an icon view model raises IconExists again for the same reason. I record whether the field was null before the assignment and raise the existence property only when that state flips.

I considered going further and returning early whenever the assigned reference equals the held one. I decide against that for non-null values. The variant page copies its Symbol onto the older variant, so both may end up sharing one image view model, and the page can then change the picture inside it and assign it again. A reference comparison would call that no change and leave the view with the old picture. The same caution applies to VariantIcon, where an Image could be altered in place and handed back. A non-null assignment therefore still announces the image, and only the null-to-null case returns early.

Another option is one notification with an empty property name in Update, which WPF bindings take to mean that everything changed. It is shorter, but it makes every binding re-read, including those for absent images, so the expensive part remains. Any handler that compares property names would also stop matching. Keeping the individual names is the safer choice.

Take a variant with neither image. Update raises twelve notifications under the present lines; under the new ones it raises four, namely ProductId, Name, Description and IsIncluded. With only an icon it raises eight, and with both images it still raises all twelve. In that last case the names are the same, but the icon names now come together, then the symbol names, then IsIncluded, where today icon and symbol alternate and the two existence names come last. Each notification leads to an independent read, so the order should not matter to bindings; whether some handler depends on it still has to be checked.

For the setters, take a variant whose _icon is null and assign an image to VariantIcon. Today that raises VariantIcon and IconExists. Afterwards it raises those two plus Icon and VariantIconName, since the new view model brings both with it. Assign a second image and today it is again two notifications, while afterwards it is VariantIcon alone. Setting Icon to null then raises Icon, VariantIcon, VariantIconName and IconExists, and setting it to null once more raises nothing.

Creating the view model when a null Image is assigned to VariantIcon must stay as it is. The comment above that code says such an assignment is enough to make IconExists true, and callers may lean on it. So the null test in that setter looks at the field and never at the incoming value, and the first assignment of null still creates the view model and announces its existence.

The images present before a refresh still need their notifications in Update, because the image view model is a separate object and other code can change its file name or picture directly. That is why the condition is on presence and not on a remembered copy of the last announced values. A remembered copy would cost extra fields and could not notice a picture altered in place. The comment in Update claims that every bound property is covered, so it has to be reworded to say why absent images are left out.

A test should subscribe to PropertyChanged and compare the collected names. I want it to pin the Update results for no image, icon only and both images; the early return for null onto null; the existence name appearing exactly when presence flips; and the same non-null view model assigned twice still announcing VariantIcon. The most valuable case sets Icon to null and checks that Icon itself is announced, because that is what allows Update to stay silent afterwards. The symbol needs the same set, as its code is a parallel copy that could drift.

@@ -192,12 +192,24 @@
             }
             set
             {
+                // Replacing no icon with no icon changes nothing the view could show.
+                if (_icon == null && value == null)
+                {
+                    return;
+                }
+
+                bool existenceChanged = (_icon == null) != (value == null);
                 _icon = value;
-                // Raises notifications for the dependent image, name and existence properties
-                // because the view model behind all of them has changed.
+                // Raises notifications for the icon and its dependent image and name properties
+                // because the view model behind all of them may have changed. Update relies on
+                // this when the icon is absent.
+                OnPropertyChanged("Icon");
                 OnPropertyChanged("VariantIcon");
                 OnPropertyChanged("VariantIconName");
-                OnPropertyChanged("IconExists");
+                if (existenceChanged)
+                {
+                    OnPropertyChanged("IconExists");
+                }
             }
         }
 
@@ -212,10 +224,20 @@
             }
             set
             {
+                if (_symbol == null && value == null)
+                {
+                    return;
+                }
+
+                bool existenceChanged = (_symbol == null) != (value == null);
                 _symbol = value;
+                OnPropertyChanged("Symbol");
                 OnPropertyChanged("VariantSymbol");
                 OnPropertyChanged("VariantSymbolName");
-                OnPropertyChanged("SymbolExists");
+                if (existenceChanged)
+                {
+                    OnPropertyChanged("SymbolExists");
+                }
             }
         }
 
@@ -239,14 +261,21 @@
             {
                 // Creates the icon view model on first assignment, so setting an image is enough
                 // to make IconExists true even when the assigned Image is null.
-                if (_icon == null)
+                bool isNewIcon = _icon == null;
+                if (isNewIcon)
                 {
                     _icon = new ImageViewModel_t(ImageType.Icon);
                 }
 
                 _icon.ImageFile = value;
                 OnPropertyChanged("VariantIcon");
-                OnPropertyChanged("IconExists");
+                // Only a newly created view model affects the other icon properties.
+                if (isNewIcon)
+                {
+                    OnPropertyChanged("Icon");
+                    OnPropertyChanged("VariantIconName");
+                    OnPropertyChanged("IconExists");
+                }
             }
         }
 
@@ -268,14 +297,20 @@
             }
             set
             {
-                if (_symbol == null)
+                bool isNewSymbol = _symbol == null;
+                if (isNewSymbol)
                 {
                     _symbol = new ImageViewModel_t(ImageType.Symbol);
                 }
 
                 _symbol.ImageFile = value;
                 OnPropertyChanged("VariantSymbol");
-                OnPropertyChanged("SymbolExists");
+                if (isNewSymbol)
+                {
+                    OnPropertyChanged("Symbol");
+                    OnPropertyChanged("VariantSymbolName");
+                    OnPropertyChanged("SymbolExists");
+                }
             }
         }
 
@@ -374,20 +409,30 @@
         /// </summary>
         public override void Update()
         {
-            // Covers every bound property, including the derived ones, so the view re-reads all of
-            // them after the model changes elsewhere.
+            // Covers every bound property that can have changed elsewhere, including the derived
+            // ones. An absent icon or symbol cannot be altered from outside, and the setters
+            // announce its removal themselves, so its properties are left out.
             OnPropertyChanged("ProductId");
             OnPropertyChanged("Name");
             OnPropertyChanged("Description");
-            OnPropertyChanged("VariantIconName");
-            OnPropertyChanged("VariantSymbolName");
-            OnPropertyChanged("Icon");
-            OnPropertyChanged("Symbol");
-            OnPropertyChanged("VariantIcon");
-            OnPropertyChanged("VariantSymbol");
+
+            if (_icon != null)
+            {
+                OnPropertyChanged("VariantIconName");
+                OnPropertyChanged("Icon");
+                OnPropertyChanged("VariantIcon");
+                OnPropertyChanged("IconExists");
+            }
+
+            if (_symbol != null)
+            {
+                OnPropertyChanged("VariantSymbolName");
+                OnPropertyChanged("Symbol");
+                OnPropertyChanged("VariantSymbol");
+                OnPropertyChanged("SymbolExists");
+            }
+
             OnPropertyChanged("IsIncluded");
-            OnPropertyChanged("IconExists");
-            OnPropertyChanged("SymbolExists");
         }
 
         #endregion //Update/Reset the viewmodel
